A monster can finish choosing its next attack with nothing usable. When the only skill off cooldown has weight 0, or all its weights are 0, the random pick can come up empty, so the monster has no reserved skill and its turn counter is left stale. The AI route can also reserve a passive skill as the next attack. Any monster that owns at least one non-passive skill should always end up with a non-passive skill reserved. Weight 0 should still mean "not by chance" while another skill carries weight. Picks that already work must keep their current odds.

The reservation runs in two stages. ReserveNextAttackSkill sets _reserved_attack_skill to null, lets PickSkill_AI try when has_ai is set, and calls PickSkill_NoneAI if the field is still null. If that also fails, it logs "cannot reserve skill" and returns before RemainAttackTurn is assigned. The monster then has no skill and whatever count it had before. That outcome should be reserved for a monster that really has nothing to attack with, but the present draw can reach it in other ways.

The first way is in PickSkill_NoneAI. It gathers skills whose cooldown is over into msl and sums their weights in pick_sum, and it chooses its branch on msl.Count alone. A ready skill with weight 0 makes the count 1 while the sum stays 0. The code then asks Util.IntRandom for a number between 0 and -1 and never considers the skills that are cooling down, even when they carry all the weight.

Take a monster with two non-passive skills, weight 4 still cooling and weight 0 ready. Today msl holds one entry, pick_sum is 0 and the range is 0 to -1. What IntRandom does with an inverted range still has to be checked, but if it gives 0, the test 0 < 0 + 0 is false and nothing is reserved. If it gives -1, the weight 0 skill is picked by accident. Neither result is a decision anyone made. With the new rule the ready skills have no weight to draw on, so the draw moves to every non-passive skill, with a range of 0 to 3, and the weight 4 skill is reserved.

Picking a skill that is still cooling is not a new idea here: the existing else branch already does exactly that when no skill is ready. I am extending the same fallback to the case where the ready skills cannot be drawn by weight. The alternative is to hand the turn to the ready weight 0 skill, but I think that misreads the data. A weight of 0 most naturally says that the skill should not come up by chance, and it is probably there for AI patterns to name directly.

When every weight is 0, that reading no longer helps, because no skill is preferred and the monster still has to act. There I draw evenly, first among the ready skills and then among all non-passive ones. Two skills of weight 0 with only the second ready give an even draw over one entry, so the second is reserved. With neither ready, each has the same chance. Today both situations end in a range of 0 to -1.

The consequences of an empty reservation are worse than a log line. The comment on _reserved_attack_skill says that OnAttack reads its SkillActive and that a reservation must exist before a cooldown penalty arrives. I also know that UI_MonsterCondition calls GetIconTexturePath directly on the result of GetReservedSkill. A null there is a null reference during a battle, so the right place to solve this is where the skill is chosen.

The second way to an unusable reservation is the AI route. PickSkill_AI stores whatever GetNextSkill returns, without asking whether it is passive, while PickSkill_NoneAI skips passives in every loop over monster_skills. MonsterAI gets its skill from GetMonsterSkillAt with a 1-based parameter minus 1, and GetMonsterSkillAt answers any index at or past the end with the first skill. With two skills, the first passive, a parameter of 5 becomes index 4 and yields the passive, which is then reserved as an attack.

I considered changing GetMonsterSkillAt to skip passives, but it is a plain lookup and its answer is used by MonsterAI, so I leave it alone and only note in its comment that the first skill may be a passive. PickSkill_AI turns the passive down after its existing bookkeeping has run. A completed action is still dropped and an unfinished one still kept, so one bad step costs that step and not the rest of the pattern. The reservation then goes to the ordinary weighted pick.

The same band walk is written three times: once over ai_actions and twice over skills. Each copy has its own sum, and the action total is accumulated separately in PrepareMonsterAI. Patching the empty range in each copy would leave three places to keep in step, so I prefer one small private pool that holds candidates, their weights and the total. It returns null when the total is 0 and never asks for an inverted range. The total stays a sec_int, as ai_action_weight_total is today.

Working picks must not shift. For a positive total, the pool makes one IntRandom call with the same range, 0 to the total minus 1, and walks the candidates in the same order. Weights 4 and 6 with only the second ready draw within 0 to 5 and give the second skill before and after. With neither ready, the range is 0 to 9, with 0 to 3 for the first and 4 to 9 for the second, again as now.

AI actions get the weighted draw but not the even one. An action list whose weights are all 0 probably means that its actions are only reachable through a condition's param2, and starting one of them without its condition would be wrong. PickAIAction_ByPatternSeq therefore returns null in that case, and the skill pick takes over. An exact pattern_seq match still wins over the draw, an unmatched one still falls through to it, and InitAction still runs on whichever action is chosen.

PickAIAction_ByCondition currently calls the pattern lookup from inside its loop and calls it again with 0 if nothing came back. Since the lookup already falls back to the weighted draw, the second call after a met condition can only repeat a draw that has just failed. Deciding the pattern number first and looking it up once gives the same action with a clearer flow. Pattern 0 remains the default when no condition is met.

One case stays as it is on purpose. A monster without AI whose skills are all passive, or that has no skills, still gets no reservation, the same log text and an unchanged RemainAttackTurn. There is no attack to invent for it, and that is a data fault the log should keep exposing. Negative weights are counted as 0 in the pool so that they cannot shrink the range for the others.

Tests should pin down the weight 4 cooling and weight 0 ready case, which must always give the first skill, and the all-zero case with one and with no ready skill. A passive named by an AI step should lead to a non-passive reservation while the action continues at its next step. With a fixed random source, the 4 and 6 example should map 3 to the first skill and 4 to the second. An action list with no weight should leave the choice to the skill draw.

@@ -3,7 +3,8 @@
  * and its choice of the next attack. Parse looks up the record and derives hp, shield and attack
  * through PrepareMonsterDataByLevel. It then builds up to five MonsterSkill entries plus an event
  * skill, and loads the AI records. ReserveNextAttackSkill first continues or picks an AI action,
- * then falls back to a weighted draw over ready skills, and sets RemainAttackTurn from the chosen
+ * then falls back to a draw over its non-passive skills, ready ones with weight first, which fails
+ * only when there is no such skill, and sets RemainAttackTurn from the chosen
  * skill's lead turn. ProceedAttackTurn counts that value down, and position, hit and effect
  * queries go to the linked FieldMonster.
  */
@@ -44,9 +45,9 @@
         /// </summary>
         private MonsterAI[] ai_actions;
         /// <summary>
-        /// Sum of weighted_value over ai_actions, which sets the range of the weighted action draw.
-        /// </summary>
-        private sec_int ai_action_weight_total;
+        /// The entries of ai_actions with their weighted_value, ready for the weighted action draw.
+        /// </summary>
+        private WeightedPool<MonsterAI> ai_action_pool = new WeightedPool<MonsterAI>();
         /// <summary>
         /// Action whose skill list is being walked; kept across reservations until it completes or
         /// yields no skill.
@@ -65,7 +66,8 @@
         private sec_double _double_turn_rate;
         /// <summary>
         /// Skill picked by the last reservation; OnAttack reads its SkillActive, so a reservation
-        /// must exist before a cooldown penalty arrives.
+        /// must exist before a cooldown penalty arrives. ReserveNextAttackSkill never leaves a
+        /// passive here, and leaves null only when the monster has no non-passive skill.
         /// </summary>
         private MonsterSkill _reserved_attack_skill;
         public BattleMonsterInfo()
@@ -542,7 +544,8 @@
         public MonsterSkill GetMonsterSkillAt(int index)
         {
             // Any index at or past the end falls back to the first skill; AI params are 1-based
-            // and arrive here as param minus 1.
+            // and arrive here as param minus 1. The first skill may be a passive, which
+            // PickSkill_AI turns down as an attack.
             if(index >= monster_skills.Count)
             {
                 return monster_skills[0];
@@ -569,8 +572,8 @@
         public void ReserveNextAttackSkill()
         {
             // Clearing first lets the AI try, then the weighted cooldown-aware pick runs when AI
-            // is absent or yields nothing; if still nothing is found it logs and leaves
-            // RemainAttackTurn unchanged.
+            // is absent, yields nothing or names a passive. That pick fails only for a monster
+            // without any non-passive skill; then it logs and leaves RemainAttackTurn unchanged.
             _reserved_attack_skill = null;
 
             if (has_ai)
@@ -597,63 +600,62 @@
             ai_cur_action = null;
 
             // Conditions are tested in table order and the first one met decides the pattern
-            // through its param2.
+            // through its param2. If none is met, or no condition exists, pattern_seq 0 runs the
+            // default AI, which is the weighted draw over the actions.
+            int pattern_seq = 0;
             foreach(MonsterAI act in ai_conditions)
             {
                 if(act.CheckCondition())
                 {
-                    ai_cur_action = PickAIAction_ByPatternSeq(act.ref_data.param2);
+                    pattern_seq = act.ref_data.param2;
                     break;
                 }
             }
 
-            if(ai_cur_action == null)
-            {
-                ai_cur_action = PickAIAction_ByPatternSeq(0); //if none of condition is satisfied(or no condition exist,) the default AI is executed.(patter_seq 0)
-            }
-
-            return !(ai_cur_action == null);
+            ai_cur_action = PickAIAction_ByPatternSeq(pattern_seq);
+            return ai_cur_action != null;
         }
 
         public MonsterAI PickAIAction_ByPatternSeq(int pattern_seq)
         {
-            MonsterAI act = null;
-            // A positive pattern_seq picks the first action with exactly that sequence, and
-            // InitAction restarts its skill list.
-            if (pattern_seq > 0)
-            {
-                foreach (MonsterAI a in ai_actions)
-                {
-                    if (a.ref_data.pattern_seq == pattern_seq)
-                    {
-                        act = a;
-                        act.InitAction();
-                        break;
-                    }
-                }
-            }
-
-
+            MonsterAI act = FindAIAction(pattern_seq);
             if (act == null)
             {
-                // On 0 or no match each action owns a band as wide as its weight: weights 3, 5 and
-                // 2 give bands 0-2, 3-7 and 8-9, so pos 4 picks the second. With no actions, null
-                // is returned.
-                int pos = Util.IntRandom(0, (int)ai_action_weight_total - 1);
-                int sum = 0;
-                foreach (MonsterAI a in ai_actions)
-                {
-                    if (pos < sum + a.ref_data.weighted_value)
-                    {
-                        act = a;
-                        act.InitAction();
-                        break;
-                    }
-
-                    sum += a.ref_data.weighted_value;
-                }
-            }
+                // On 0 or no match the weights decide. With no actions, or none that carries
+                // weight, this stays null: an action of weight 0 is only reachable by its
+                // pattern_seq, so there is no even draw here.
+                act = ai_action_pool.DrawByWeight();
+            }
+
+            // However it was chosen, the action starts from the top of its skill list.
+            if (act != null)
+            {
+                act.InitAction();
+            }
+
             return act;
+        }
+
+        /// <summary>
+        /// First action with exactly this pattern_seq, or null when it is not positive or no
+        /// action has it.
+        /// </summary>
+        private MonsterAI FindAIAction(int pattern_seq)
+        {
+            if (pattern_seq <= 0)
+            {
+                return null;
+            }
+
+            foreach (MonsterAI a in ai_actions)
+            {
+                if (a.ref_data.pattern_seq == pattern_seq)
+                {
+                    return a;
+                }
+            }
+
+            return null;
         }
 
         public void PickSkill_Event(int battle_turn_count)
@@ -682,64 +684,65 @@
                 ai_cur_action = null;
             else if (ai_cur_action.IsActionCompleted())//액션이 끝나면 다시 액션을 뽑음(인덱스 리셋 필요)
                 ai_cur_action = null;
+
+            // A passive cannot be used as an attack. Only this step is given up: an unfinished
+            // action stays current, and the caller falls back to the weighted pick.
+            if (_reserved_attack_skill != null && _reserved_attack_skill.IsPassive())
+                _reserved_attack_skill = null;
         }
 
         public void PickSkill_NoneAI()
         {
-            // pick_sum covers only skills whose cooldown is over, while total_weight covers every
-            // non-passive skill for the fallback. Example: weights 4 and 6 with only the second
-            // ready draw within 0-5 and always pick it; with neither ready, 0-9 gives 0-3 to the
-            // first and 4-9 to the second.
-            int pick_sum = 0;
-            int total_weight = 0;
-            List<MonsterSkill> msl = new List<MonsterSkill>();
+            // Ready skills are drawn by weight first. Example: weights 4 and 6 with only the
+            // second ready draw within 0-5 and always pick it; with neither ready, 0-9 gives 0-3
+            // to the first and 4-9 to the second.
+            WeightedPool<MonsterSkill> ready_skills = new WeightedPool<MonsterSkill>();
+            WeightedPool<MonsterSkill> all_skills = new WeightedPool<MonsterSkill>();
+            CollectAttackSkills(ready_skills, all_skills);
+
+            MonsterSkill picked = ready_skills.DrawByWeight();
+
+            // Nothing ready, or only skills of weight 0: a skill that carries weight is preferred
+            // even while it is cooling down, since weight 0 means not by chance.
+            if (picked == null)
+            {
+                picked = all_skills.DrawByWeight();
+            }
+
+            // No skill carries weight at all: the monster still has to act, so every skill gets
+            // the same chance, ready ones first.
+            if (picked == null)
+            {
+                picked = ready_skills.DrawEvenly();
+            }
+
+            if (picked == null)
+            {
+                picked = all_skills.DrawEvenly();
+            }
+
+            if (picked != null)
+            {
+                _reserved_attack_skill = picked;
+            }
+        }
+
+        /// <summary>
+        /// Adds every non-passive skill to all_skills, and those whose cooldown is over to
+        /// ready_skills as well; passives are skipped so they never take a band.
+        /// </summary>
+        private void CollectAttackSkills(WeightedPool<MonsterSkill> ready_skills, WeightedPool<MonsterSkill> all_skills)
+        {
             foreach(MonsterSkill ms in monster_skills)
             {
                 if (ms.IsPassive())
                     continue;
 
-                total_weight += ms.weight;
+                all_skills.Add(ms, ms.weight);
 
                 if (ms.skill_active.IsCoolTimeOver())
                 {
-                    msl.Add(ms);
-                    pick_sum += ms.weight;
-                }
-            }
-
-            if(msl.Count > 0)
-            {
-                int pos = Util.IntRandom(0, pick_sum - 1);
-                int sum = 0;
-                foreach (MonsterSkill ms in msl)
-                {
-                    if(pos < sum + ms.weight)
-                    {
-                        _reserved_attack_skill = ms;
-                        break;
-                    }
-
-                    sum += ms.weight;
-                }
-            }
-            else
-            {
-                // When no skill is ready, every non-passive weight forms the range, and passives
-                // are skipped so they never take a band.
-                int pos = Util.IntRandom(0, total_weight - 1);
-                int sum = 0;
-                foreach(MonsterSkill ms in monster_skills)
-                {
-                    if (ms.IsPassive())
-                        continue;
-
-                    if(pos < sum + ms.weight)
-                    {
-                        _reserved_attack_skill = ms;
-                        break;
-                    }
-
-                    sum += ms.weight;
+                    ready_skills.Add(ms, ms.weight);
                 }
             }
         }
@@ -867,7 +870,7 @@
 
             List<MonsterAI> _ai_conditions = new List<MonsterAI>();
             List<MonsterAI> _ai_actions = new List<MonsterAI>();
-            ai_action_weight_total = 0;
+            ai_action_pool.Clear();
             foreach(RefMonsterAi.RefMonsterAi_Record air in ms_ai)
             {
                 MonsterAI ma = new MonsterAI(this, air);
@@ -878,7 +881,7 @@
                 else
                 {
                     _ai_actions.Add(ma);
-                    ai_action_weight_total += air.weighted_value;
+                    ai_action_pool.Add(ma, air.weighted_value);
                 }
             }
 
@@ -886,6 +889,72 @@
             ai_actions = _ai_actions.ToArray();
         }
 
+        /// <summary>
+        /// Candidates with their weights, from which one is drawn at random. Draws do not remove
+        /// the candidate, so a pool can be used again.
+        /// </summary>
+        private class WeightedPool<T> where T : class
+        {
+            private List<T> items = new List<T>();
+            private List<int> weights = new List<int>();
+            private sec_int total_weight = 0;
+
+            public void Clear()
+            {
+                items.Clear();
+                weights.Clear();
+                total_weight = 0;
+            }
+
+            public void Add(T item, int weight)
+            {
+                // A negative weight counts as 0, so it cannot narrow the range of the others.
+                int counted_weight = System.Math.Max(0, weight);
+                items.Add(item);
+                weights.Add(counted_weight);
+                total_weight = (int)total_weight + counted_weight;
+            }
+
+            /// <summary>
+            /// Each candidate owns a band as wide as its weight: weights 3, 5 and 2 give bands
+            /// 0-2, 3-7 and 8-9, so pos 4 picks the second. Returns null when no candidate
+            /// carries weight.
+            /// </summary>
+            public T DrawByWeight()
+            {
+                if ((int)total_weight <= 0)
+                {
+                    return null;
+                }
+
+                int pos = Util.IntRandom(0, (int)total_weight - 1);
+                int sum = 0;
+                for (int i = 0; i < items.Count; ++i)
+                {
+                    sum += weights[i];
+                    if (pos < sum)
+                    {
+                        return items[i];
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Ignores the weights; returns null only when the pool is empty.
+            /// </summary>
+            public T DrawEvenly()
+            {
+                if (items.Count == 0)
+                {
+                    return null;
+                }
+
+                return items[Util.IntRandom(0, items.Count - 1)];
+            }
+        }
+
         private void PrepareEventSkill()
         {
         }
